An order whose receiver has no name, street address, city, country code or phone number currently passes validation. Error only looks at the order id, the warehouse code, the logistics company and the ship way, so an incomplete receiver is discovered only after the batch has been sent. Orders should report a missing receiver country, city, address, name or phone the same way they report a missing ship way. The message should appear both for the single field and in the combined error text, so the order is held back before submission. Province and postcode stay optional.

The Order class validates through IDataErrorInfo. The indexer has cases for "LogisticsOrderId", "LogisticsCompany", "WhCode" and "ShipWay". Every other name falls through to String.Empty. Error collects exactly those four names, drops the blank messages and joins the rest with Environment.NewLine. The doc comment on Error says it outright: the receiver fields are not checked. The class header also says Error joins the messages for four fields.

That is a real gap, because reset fills the receiver fields straight from Source.Receiver and nothing guarantees they hold anything. The Rphone line makes this clear. When Tel is null, empty or whitespace it takes Mobile, "even if it is empty too". Raddress comes from Helper.GetStreet over Street1 and Street2, and that can probably come back blank when both street lines are empty. Rname and Rcity are copied as they are, and Rcountry is copied except that "SRB" becomes "RS". The view model builds each order's ErrorMessage from order.Error, order.Address.Error and each product's Error, and it submits only when HasErrorMessage is false. So an order with no receiver phone or name goes out today without complaint.

I will add indexer cases for Rcountry, Rcity, Raddress, Rname and Rphone. Each returns Resources.NotNull when string.IsNullOrWhiteSpace is true for its value, and Error will include those five names. I use IsNullOrWhiteSpace rather than a plain null test to match the LogisticsOrderId case. A blank string is just as useless on a shipping label as a null one, and reset can produce either. I reuse Resources.NotNull, the message ShipWay and LogisticsCompany already use, so no new resource string is needed.

I considered other places for the check. One was the service client just before sending, but that would bypass the IDataErrorInfo path the UI already uses. The per-field indexer also gives bound controls the same feedback the existing cases give, probably through the same binding setup. Another option was a length limit on receiver fields, in the style of the 32-character WhCode check. I do not know the real limits the receiving side enforces, so I am not inventing numbers. This task covers only presence.

I leave Rprovince and Rpostcode unchecked on purpose. Many destinations have no province, and some have no postal codes, so making either required would block valid orders. I will say so in the comment on the property block so the choice is clear.

The order of messages matters a little, because Error is what users read. I append the five new names after the existing four. An order that fails only on ShipWay produces the same text as before. Receiver messages follow the existing ones in a fixed sequence: country, city, address, name, phone.

Here are two examples. Take an order where Receiver.Tel is "" and Receiver.Mobile is "", the ship way and logistics company are chosen, the order number is set and all other receiver fields are filled. Today Rphone becomes "", the indexer returns String.Empty for "Rphone", and Error is "". The view model then sees no error and submits. With the new cases, this["Rphone"] returns Resources.NotNull, Error equals that single message, and HasErrorMessage becomes true after the view model assigns it. Now take a receiver with Tel "139" and the same other fields. Rphone is "139", as the existing tests expect, the new case passes and Error stays "". In a third case, ShipWay is null and Rname is "   ". Today Error is only the NotNull message for ShipWay. Afterwards Error is two NotNull messages joined by a newline, ShipWay's first.

There are a few edge cases. A receiver field set after construction, for example Rname = "Bob" as the tests do, is read live by the indexer, so the fix takes effect at once without calling reset. The "SRB" to "RS" substitution always produces a non-blank Rcountry, so it cannot trigger the new check. A receiver Country.Code that is empty still can, and that is the intent. Setters only raise PropertyChanged when the value changes. That is unchanged, and bindings re-query the indexer on that event as before.

Several comments become false and need fixing. The class header says Error covers four fields, and it will cover nine. Error's own summary says the receiver fields are not checked. The Rphone comment in reset should mention that a blank fallback is now reported. The summary over the header and receiver properties should state which receiver fields are required. No public name changes, no setter changes, and nothing in the sent data changes. Only the text of Error and the indexer results for the five new names differ.

A test should build an order whose receiver has blank Tel and Mobile. It should assert that order["Rphone"] equals Resources.NotNull and that Error contains it. A second test should show a fully filled receiver with ship way and company set giving an empty Error, so the new cases do not fire on good data. It is also worth pinning that a blank Rprovince or Rpostcode still yields String.Empty from the indexer, and that the ShipWay message comes before any receiver message in Error.

@@ -4,8 +4,8 @@
  * one OrderProduct per source product. Each setter raises PropertyChanged only when the value
  * really changes. Products point back at their Order and call UpdatePrice when a weight or price
  * changes, which recomputes the declared totals from the whole product collection. Validation goes
- * through IDataErrorInfo: the indexer checks single fields, and Error joins the messages for four
- * of them.
+ * through IDataErrorInfo: the indexer checks single fields, and Error joins the messages for nine
+ * of them: four header fields and five receiver fields.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +133,7 @@
             this.Rpostcode = Source.Receiver.Postcode;
             this.Rname = Source.Receiver.Name;
             // Tel is used when it holds any non-whitespace text. Otherwise Mobile is used, even if
-            // it is empty too.
+            // it is empty too; a blank result is then reported by the Rphone check in the indexer.
             this.Rphone = string.IsNullOrWhiteSpace(Source.Receiver.Tel) ? Source.Receiver.Mobile : Source.Receiver.Tel;
             // Itotleweight and Totleweight both start from the source's declared weight. Only
             // Itotleweight and Itotlevalue are recalculated later by UpdatePrice, so Totleweight
@@ -240,7 +240,8 @@
         /// <summary>
         /// These properties carry the batch header and receiver fields. reset does not set WhCode,
         /// TradeId, Address, InsureValue, InsuranceValue or Remark, so they stay at their defaults
-        /// until assigned.
+        /// until assigned. Rcountry, Rcity, Raddress, Rname and Rphone must hold non-whitespace
+        /// text to pass validation; Rprovince and Rpostcode are optional and are not checked.
         /// </summary>
         public string EventType { get { return this._eventType; } set { if (this._eventType != value) { this._eventType = value; this.OnPropertyChanged("EventType"); } } }
         public string EventTime { get { return this._eventTime; } set { if (this._eventTime != value) { this._eventTime = value; this.OnPropertyChanged("EventTime"); } } }
@@ -375,9 +376,10 @@
 
         #region Error
         /// <summary>
-        /// Joins the messages for LogisticsOrderId, WhCode, LogisticsCompany and ShipWay with
-        /// newlines and drops the blank ones. An empty result means these four checks pass; the
-        /// receiver fields are not checked here.
+        /// Joins the messages for LogisticsOrderId, WhCode, LogisticsCompany and ShipWay, followed
+        /// by those for Rcountry, Rcity, Raddress, Rname and Rphone, with newlines and drops the
+        /// blank ones. An empty result means these nine checks pass; Rprovince and Rpostcode are
+        /// not checked.
         /// </summary>
         public string Error
         {
@@ -388,6 +390,11 @@
                 result.Add(this["WhCode"]);
                 result.Add(this["LogisticsCompany"]);
                 result.Add(this["ShipWay"]);
+                result.Add(this["Rcountry"]);
+                result.Add(this["Rcity"]);
+                result.Add(this["Raddress"]);
+                result.Add(this["Rname"]);
+                result.Add(this["Rphone"]);
                 return String.Join(System.Environment.NewLine, result.Where(e => !string.IsNullOrWhiteSpace(e)));
             }
         }
@@ -432,6 +439,36 @@
                             return Resources.NotNull;
                         }
                         break;
+                    case "Rcountry":
+                        if (string.IsNullOrWhiteSpace(this.Rcountry))
+                        {
+                            return Resources.NotNull;
+                        }
+                        break;
+                    case "Rcity":
+                        if (string.IsNullOrWhiteSpace(this.Rcity))
+                        {
+                            return Resources.NotNull;
+                        }
+                        break;
+                    case "Raddress":
+                        if (string.IsNullOrWhiteSpace(this.Raddress))
+                        {
+                            return Resources.NotNull;
+                        }
+                        break;
+                    case "Rname":
+                        if (string.IsNullOrWhiteSpace(this.Rname))
+                        {
+                            return Resources.NotNull;
+                        }
+                        break;
+                    case "Rphone":
+                        if (string.IsNullOrWhiteSpace(this.Rphone))
+                        {
+                            return Resources.NotNull;
+                        }
+                        break;
                 }
                 return String.Empty;
             }
